The preview tree labels folders only with how many files they hold, so you cannot see how big a mod folder really is. Very large files also show up as thousands of megabytes. Folders should show their total size next to the file count, and sizes should read in gigabytes once they get that large.

`DescribeDirectory` walks all nested subfolders, but only to count the files with `Directory.EnumerateFiles(...).Count()`. The byte sizes are thrown away, even though the walk already visits every file. The folder's second line says how many files it holds but not how much space they take. For mod folders, size is often the more useful number when deciding what to delete. `FormatSize` also stops at megabytes, so a 5,368,709,120-byte archive is shown as "5120 MB" today.

I want to keep one recursive pass. Calling `FormatSize` on a second enumeration would walk the tree twice. Switching to `DirectoryInfo.EnumerateFiles` with `SearchOption.AllDirectories` yields `FileInfo` objects, so I can add one to a counter and sum `Length` in the same loop. The localized `Custom_FileCount` text stays exactly as it is. The size is appended after a " · " separator, so no resource string needs to change. For an empty folder I leave the size off, because "0 B" next to a zero file count adds nothing. The existing contract still holds: any exception during the walk returns an empty detail. A file that disappears between enumeration and reading its `Length` does not throw, because the enumerated `FileInfo` already carries its size.

In `FormatSize` I add a gigabyte arm above the megabyte arm, using the same "0.#" format and 1024-based step. Files under 1 GiB format exactly as before. Folders benefit most, because totals cross that threshold much more easily than single files. The doc comment gets a gigabyte example so it stays accurate.

Examples: a folder with three files totalling 1536 bytes currently shows only the formatted count. Afterwards it shows that same count followed by " · 1.5 KB". A file of 3,221,225,472 bytes shows "3072 MB" now and "3 GB" afterwards. A test should pin down three things: the GB boundary at 1,073,741,824, the unchanged output below it, and that an empty folder's detail equals the plain count text.

@@ -88,20 +88,28 @@
     {
         try
         {
-            // Counts files in all nested subfolders. If any part cannot be read, the detail stays
-            // empty.
-            int count = Directory.EnumerateFiles(path, "*", SearchOption.AllDirectories).Count();
-            return string.Format(Loc.I["Custom_FileCount"], count);
+            // Counts and sums the files in all nested subfolders in a single pass. If any part
+            // cannot be read, the detail stays empty. Empty folders show only the count.
+            int count = 0;
+            long total = 0;
+            foreach (var file in new DirectoryInfo(path).EnumerateFiles("*", SearchOption.AllDirectories))
+            {
+                count++;
+                total += file.Length;
+            }
+            var text = string.Format(Loc.I["Custom_FileCount"], count);
+            return count == 0 ? text : $"{text} · {FormatSize(total)}";
         }
         catch { return string.Empty; }
     }
 
     /// <summary>
-    /// Uses 1024-based units with at most one decimal: 500 gives "500 B", 1536 gives "1.5 KB" and
-    /// 2,621,440 gives "2.5 MB".
+    /// Uses 1024-based units with at most one decimal: 500 gives "500 B", 1536 gives "1.5 KB",
+    /// 2,621,440 gives "2.5 MB" and 3,221,225,472 gives "3 GB".
     /// </summary>
     private static string FormatSize(long bytes) => bytes switch
     {
+        >= 1_073_741_824 => $"{bytes / 1_073_741_824.0:0.#} GB",
         >= 1_048_576 => $"{bytes / 1_048_576.0:0.#} MB",
         >= 1024 => $"{bytes / 1024.0:0.#} KB",
         _ => $"{bytes} B"
